When a smart-card operation fails, the log rarely says where or why. The reset call, the reader listing and both certificate reads let PC/SC and card errors escape without recording which reader or step was involved. The ATR probe logs only the bare exception message, with no reader name and no PC/SC error code. A scan that finds no supported card, or a card whose ATR is not recognised, leaves no explanation. Failures should be logged with the reader, the operation and the PC/SC error code, while callers keep getting the same results and exceptions.

Every public entry point in this helper talks to PC/SC, and most of them either let failures escape silently or report them without enough context to act on. `Reset` is documented as having no try/catch, so whatever `Establish`, the `IsoReader` constructor or `Disconnect` throws goes straight to the caller. Nothing is logged, even though the reader name is known at that point. `GetReaderList` behaves the same way around `Establish` and `GetReaders`. `ReadCertificate` and `ReadCertificateAcosId` hand the reader name to the card classes and let anything from `InitCardOS`, `Init` or `ReadCertificate` propagate unrecorded.

`GetAtr` does catch and log, but its general catch writes only `e.Message` through `LogError`. If several readers are attached and `GetReader` walks all of them, one such message cannot be tied to a reader. For a `PCSCException`, the message also leaves out the `SCardError` value, which is the most useful fact for telling a sharing violation from a dead service or an unpowered card.

There are also two silent outcomes. `GetReader` can return null because `GetReaders` gave nothing or because no ATR matched either family, and nothing records which case occurred. `GetCardState` returns `NoSupportedCard` without saying that the ATR it just read failed the prefix tests. `GetAtr` has already logged the ATR as an ordinary message, so someone reading the log sees a hex string but not the verdict reached on it.

I keep the public contract exactly as it is. `Reset`, `GetReaderList` and the two certificate readers throw today, and callers probably depend on that. Some may catch `RemovedCardException` or other PCSC exception types specifically. Wrapping everything in a new exception type would break those catch clauses, and swallowing errors would break the expectation that a failed reset or certificate read is visible. So each of these methods gets a try/catch that logs through `MetaLogging.Instance().LogError(message, e)`, the same call `GetAtr` already uses, and then uses a bare `throw;`. The bare form rethrows the very same exception object with its original stack trace, so callers get the same type, the same instance and the same message as today.

The messages need one consistent way of turning an exception into text, and that should include the PC/SC code where there is one. I add a small private helper next to `ByteArrayToHexString`. It returns `e.Message` for ordinary exceptions. For a `PCSCException` it appends the `SCardError` value in parentheses. `PCSC.Exceptions` is already imported, so `PCSCException` needs no new using, and `SCardError` lives in the `PCSC` namespace, which is imported as well. A helper is better than repeating the `as PCSCException` test in five catch blocks. `RemovedCardException` derives from `PCSCException`, so if one ever reaches these catch blocks it is also described with its code.

Each log line states the operation and, except for the reader listing, the reader: resetting the card in reader X, reading the certificate from the CardOS card (or the ACOS card) in reader X, reading the ATR from reader X, listing the smart-card readers. If `readerName` is null, the concatenation just leaves the name empty. It does not throw, so the logging cannot replace the original error with a `NullReferenceException`.

In `Reset` and `GetReaderList` the try block encloses the whole `using` statement. That covers failures from `Establish` as well as from the actual work, and the context is still disposed before the catch block runs. In the certificate readers the try encloses the init call and the read, and the card object is built outside it. A failing constructor therefore still propagates, but only init and read failures get the contextual log line. The `return` inside the try keeps the method shape simple, and the compiler accepts it because the catch always rethrows.

`GetAtr` keeps its `RemovedCardException` branch unchanged, logged as an ordinary message, because a missing card is not an error. Only the general branch changes, so that it names the reader and uses the helper. Its return value stays null in every failure case, so `GetReader` still skips a failing reader and `GetCardState` still maps the failure to `NoCard`. The existing comment in `GetCardState` about `NoCard` possibly meaning a reader failure stays true. Now the log says which of the two it was.

For `GetReader`, I add an else branch to the `readers != null && readers.Length > 0` test that logs that no readers were found. After the scan, if `result` is still null, it logs that no reader holds a supported card. With zero readers both lines appear, which is accurate, since there is no reader and therefore no supported card either. These go through `LogMessage`, not `LogError`. An empty slot is a normal state, and a GUI polling `GetReader` should not fill the error log. The method's result and the comment that says it stays null if no reader qualifies are both unchanged.

In `GetCardState` I add a `LogMessage` in the `NoSupportedCard` branch that names the reader and the rejected ATR. I also add one in the `NoReader` branch saying that no reader name was given. That matters because the enum documentation says `NoReader` only means a null name, and a log entry makes that distinction visible when someone asks why the state is `NoReader` even though a reader is plugged in.

Take a call to `GetCardState` on a reader whose card returns an ATR starting with "3B8F8001" that matches neither list. Today the log shows the ATR line from `GetAtr` and nothing else, and the method returns `NoSupportedCard`. Afterwards it still returns `NoSupportedCard`, but a second line says that this reader has a card with unsupported ATR 3B8F8001…. Now take `GetAtr` on a reader where `ConnectReader` throws a `PCSCException` with `SCardError.SharingViolation`. Today only the exception message is logged. Afterwards the line reads "Reading the ATR from reader <name> failed: <message> (PC/SC error SharingViolation)", and the method still returns null.

Three comments would become false and have to change. The `Reset` summary claims there is no try/catch. The two certificate-reader comments say exceptions simply reach the caller, and they should now say the exceptions are logged and then rethrown unchanged. The `GetAtr` comment on the general catch stays accurate, but I extend it to mention the reader name and the error code.

A test should pin down three things. The helper's output for a plain exception must equal its message. For a `PCSCException` it must end with the `SCardError` name in parentheses. And the certificate readers and `Reset` must rethrow the same exception instance they received. The helper is private, so it probably needs reflection or an internals-visible setup to test directly. The rethrow behaviour can be checked by passing a reader name that does not exist and asserting the caught exception's type matches what the PC/SC layer raises on its own.

@@ -34,20 +34,28 @@
 
         /// <summary>
         /// Connects to the named reader in shared mode with any protocol, then disconnects with the
-        /// Reset disposition, which resets the card. There is no try/catch, so PC/SC errors reach
-        /// the caller.
+        /// Reset disposition, which resets the card. Any failure is logged together with the reader
+        /// name and then rethrown unchanged, so PC/SC errors still reach the caller.
         /// </summary>
         public static void Reset(string readerName)
         {
-            using (var context = new SCardContext())
-            {
-                context.Establish(SCardScope.System);
-
-                var isoReader = new IsoReader(context, readerName,
-                    SCardShareMode.Shared, SCardProtocol.Any, true);
-                isoReader.Disconnect(SCardReaderDisposition.Reset);
-
-                context.Release();
+            try
+            {
+                using (var context = new SCardContext())
+                {
+                    context.Establish(SCardScope.System);
+
+                    var isoReader = new IsoReader(context, readerName,
+                        SCardShareMode.Shared, SCardProtocol.Any, true);
+                    isoReader.Disconnect(SCardReaderDisposition.Reset);
+
+                    context.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("Resetting the card in reader " + readerName + " failed: " + DescribeError(e), e);
+                throw;
             }
         }
 
@@ -57,14 +65,22 @@
         public static string[] GetReaderList()
         {
             string[] result = null;
-            using (var context = new SCardContext())
-            {
-                context.Establish(SCardScope.System);
-
-                // The names returned here are the ones GetReader, GetCardState and Reset accept.
-                result = context.GetReaders();
-
-                context.Release();
+            try
+            {
+                using (var context = new SCardContext())
+                {
+                    context.Establish(SCardScope.System);
+
+                    // The names returned here are the ones GetReader, GetCardState and Reset accept.
+                    result = context.GetReaders();
+
+                    context.Release();
+                }
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("Listing the smart-card readers failed: " + DescribeError(e), e);
+                throw;
             }
             return result;
         }
@@ -76,11 +92,19 @@
         public static X509Certificate2 ReadCertificate(string readerName)
         {
             var cardOs = new CardOsCard();
-            // InitCardOS must run before ReadCertificate, and any exception from either reaches
-            // the caller.
-            cardOs.InitCardOS(readerName);
-
-            return cardOs.ReadCertificate();
+            // InitCardOS must run before ReadCertificate. Any exception from either is logged with
+            // the reader name and then rethrown unchanged to the caller.
+            try
+            {
+                cardOs.InitCardOS(readerName);
+
+                return cardOs.ReadCertificate();
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("Reading the certificate from the CardOS card in reader " + readerName + " failed: " + DescribeError(e), e);
+                throw;
+            }
         }
 
         /**
@@ -90,11 +114,19 @@
         public static X509Certificate2 ReadCertificateAcosId(string readerName)
         {
             var acosId = new AcosIdCard();
-            // Init must run before ReadCertificate, and any exception from either reaches the
-            // caller.
-            acosId.Init(readerName);
-
-            return acosId.ReadCertificate();
+            // Init must run before ReadCertificate. Any exception from either is logged with the
+            // reader name and then rethrown unchanged to the caller.
+            try
+            {
+                acosId.Init(readerName);
+
+                return acosId.ReadCertificate();
+            }
+            catch (Exception e)
+            {
+                MetaLogging.Instance().LogError("Reading the certificate from the ACOS card in reader " + readerName + " failed: " + DescribeError(e), e);
+                throw;
+            }
         }
 
         /**
@@ -135,6 +167,15 @@
 
                     }
                 }
+                else
+                {
+                    MetaLogging.Instance().LogMessage("No smart-card readers found");
+                }
+
+                if (result == null)
+                {
+                    MetaLogging.Instance().LogMessage("No reader with a supported card found");
+                }
 
                 context.Release();
             }
@@ -154,6 +195,7 @@
                 // it below.
                 if (readerName == null)
                 {
+                    MetaLogging.Instance().LogMessage("No reader name given, reporting card state NoReader");
                     result = CardState.NoReader;
                 }
                 else
@@ -179,6 +221,7 @@
                         }
                         else
                         {
+                            MetaLogging.Instance().LogMessage("Reader " + readerName + " has a card with unsupported ATR " + atr);
                             result = CardState.NoSupportedCard;
                         }
                     }
@@ -213,9 +256,9 @@
             }
             catch (Exception e)
             {
-                // Every other failure is logged as an error, and the method still returns null
-                // instead of throwing.
-                MetaLogging.Instance().LogError(e.Message, e);
+                // Every other failure is logged as an error naming the reader and, for PC/SC
+                // failures, the error code; the method still returns null instead of throwing.
+                MetaLogging.Instance().LogError("Reading the ATR from reader " + readerName + " failed: " + DescribeError(e), e);
             }
             return result;
         }
@@ -291,6 +334,19 @@
             return sb.ToString();
         }
 
+        /**
+         *  describes an exception for the log, adding the PC/SC error code where there is one
+         */
+        private static String DescribeError(Exception e)
+        {
+            var pcscException = e as PCSCException;
+            if (pcscException != null)
+            {
+                return e.Message + " (PC/SC error " + pcscException.SCardError + ")";
+            }
+            return e.Message;
+        }
+
 
     }
 }
